User and workshop category badges can come out blank, broken or hard to read. A user's initial is taken blindly from the start of the first name, so a leading space gives an empty badge, and an account with only a last name or username gets the generic letter. There is also no name to show when both name parts are empty, and no two-letter form. A category without an icon offers no substitute, and nothing says whether light or dark text suits its colour. Both should always supply something legible, leaving the full name and synced payload fields as they are.

The weak point on the user side is Initial. It checks only that FirstName has a length above zero and then returns FirstName[0] as a string. That is right for a clean name, but it treats any first character as a letter. A space, a bracket or half of a surrogate pair is returned just as readily, and the fixed letter "ک" appears only when the first name is null or empty, even if LastName or Username holds something far more useful.

Take a user whose FirstName is " Sara", with a leading space. Under the present lines the length is 5, so Initial is " " and the badge looks empty. Under the new lines the search skips the space and Initial is "S". Take also an account with both name parts empty and Username "reception1": today FullName is "" and Initial is "ک", while afterwards Initial is "r" and DisplayName is "reception1".

My first thought is to make FullName itself fall back to the username. I decide against it because FullName already has consumers with their own expectations: payment verification passes the verifier's FullName along and substitutes its own text only when the user is null. Putting a login name into that value would alter what is recorded there. So FullName keeps its expression exactly, and a separate DisplayName returns Username when FullName comes out empty. Views can move to it where a fallback is wanted.

Initial, in contrast, I do change in place. It exists to fill a badge, and nobody gains from a blank one. It now asks for the first letter or digit in FirstName, then LastName, then Username, and ends at the same "ک" when none of them has one. For a first name that starts with an ordinary letter the answer is the same single character as before, so normal accounts show no difference.

The search works by position with char.IsLetterOrDigit on the string and index, which understands surrogate pairs, and it takes two chars when the match is a pair. Indexing with [0] would cut such a letter in half. I consider text elements from StringInfo instead, but they would attach combining marks to the letter, so a vocalised Persian name would start showing a mark that it does not show today. Taking one code point keeps existing initials stable.

The two-letter form needs care because of the script. Two Persian letters placed side by side join into a shape that reads like a fragment of a word, so Initials puts a zero-width non-joiner between them. For Latin letters the character is invisible and harmless. When either the first or last name yields no letter, Initials simply returns Initial, which already has the full fallback chain. A test should compare against the string with \u200C in it, since the length is three chars and not two for ordinary letters.

On the category side, the comment on Icon says that empty means "no icon", but the class leaves it to each view to decide what then fills the space. BadgeLabel settles it: the glyph if there is one, otherwise the first letter of Name, otherwise a plain bullet. Because a glyph needs the Segoe MDL2 font and a letter needs a text font, a view must know which of the two it received, and HasIcon answers that without a second check of Icon in the view.

Color is a free string with a hex form as its documented example, and it says nothing about the text placed on it. BadgeForeground computes a weighted brightness from red, green and blue and picks dark text at 128 or above, light text below. For the default "#6366F1" the brightness is 116, so the text is "#FFFFFF". For a yellow such as "#FDE047" it is 215, so the text is "#111827"; white on that yellow would be very hard to read.

I weigh the stricter relative-luminance formula against this. With it the default indigo sits almost on the line between the two choices and tips towards black, which is a surprising result for a colour most people would pair with white. The simple weighted sum is integer arithmetic, easy to check by hand, and gives the expected choice for the default. Anything that is not six hex digits after the optional "#" gets light text instead of an exception, because a property read by a binding should not throw over a badly typed colour.

Both types are synced, and the category comment says outright that it is part of the payload. A read-only property would normally be written out by System.Text.Json, so every new member carries JsonIgnore to keep the payload's set of fields as it is. Initial has no such attribute in these lines, so its value is probably already serialised, and there it can now differ for the odd names. As it has no setter, a receiver has nothing to assign it to. The new members have no setters either, so the database mapping should probably not pick them up, which is worth confirming against the model configuration.

The letter search and the colour choice go into one small internal static class, BadgeStyle, since the first is needed by both User and WorkshopCategory. Keeping it internal avoids offering it as a general text utility, and it can be tested through the public properties. Hex parsing needs NumberStyles and CultureInfo, hence the System.Globalization import. Existing category creation that sets only Name and SortOrder keeps its defaults, so such a category shows its default glyph with light text.

Tests should pin the order of fallbacks for Initial, including a whitespace-only first name, a name opening with punctuation and an account with nothing usable at all. For categories they should cover a blank icon with and without a usable name, a colour on each side of the threshold, and a malformed colour. One more test should serialise both types and assert that the new members are absent, because that is the easiest property to lose later.

@@ -1,5 +1,6 @@
 /*
- * Defines the synced User account and the synced WorkshopCategory grouping. Role is free text;
+ * Defines the synced User account and the synced WorkshopCategory grouping, together with the
+ * badge text that stands for each of them on screen. Role is free text;
  * RoleDisplay and the Is* flags interpret it through RoleAccess. WorkspaceCopy returns a shallow
  * clone with a different role and workspace and leaves the source unchanged. The computed members
  * are read-only, derived from stored fields each time they are read.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using ClinicManager.Core.Sync;
 using ClinicManager.Core.Models;
 
@@ -15,6 +17,9 @@
     public class User : ISyncable
     {
         public int Id { get; set; }
+        /// <summary>
+        /// The login name. It also stands in for the person's name when both name parts are blank.
+        /// </summary>
         public string Username { get; set; } = string.Empty;
         public string PasswordHash { get; set; } = string.Empty;
         public string FirstName { get; set; } = string.Empty;
@@ -58,10 +63,29 @@
         // Computed
         public string FullName => $"{FirstName} {LastName}".Trim();
         /// <summary>
-        /// This uses the first character of FirstName, or a fixed Persian letter when the name is
-        /// null or empty.
+        /// FullName, or Username when both name parts are blank.
         /// </summary>
-        public string Initial => FirstName?.Length > 0 ? FirstName[0].ToString() : "ک";
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string DisplayName => FullName.Length > 0 ? FullName : Username;
+        /// <summary>
+        /// This uses the first letter or digit found in FirstName, LastName or Username, in that
+        /// order, or a fixed Persian letter when none of them has one.
+        /// </summary>
+        public string Initial => BadgeStyle.FirstLetter(FirstName, LastName, Username) ?? "ک";
+        /// <summary>
+        /// First and last name letters, kept apart by a zero-width non-joiner so that Persian
+        /// letters do not connect. Falls back to Initial when either name has no letter.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string Initials
+        {
+            get
+            {
+                var first = BadgeStyle.FirstLetter(FirstName);
+                var last = BadgeStyle.FirstLetter(LastName);
+                return first != null && last != null ? first + "\u200C" + last : Initial;
+            }
+        }
         /// <summary>
         /// The role is normalised before matching, so stored variants share a label. Any unmatched
         /// role is shown as stored.
@@ -83,6 +107,45 @@
         public bool IsTechnicalManager => RoleAccess.IsTechnicalManagerRole(Role);
     }
 
+    /// <summary>Chooses the letter and the text colour for user and category badges.</summary>
+    internal static class BadgeStyle
+    {
+        private const string LightText = "#FFFFFF";
+        private const string DarkText = "#111827";
+
+        /// <summary>
+        /// Returns the first letter or digit in the candidates, taken in order, or null when none
+        /// of them has one. A surrogate pair is returned whole.
+        /// </summary>
+        public static string? FirstLetter(params string?[] candidates)
+        {
+            foreach (var text in candidates)
+            {
+                if (text == null) continue;
+                for (var i = 0; i < text.Length; i++)
+                {
+                    if (char.IsLetterOrDigit(text, i))
+                        return text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns dark text for a bright background and light text otherwise. A colour that is
+        /// not six hex digits gets light text.
+        /// </summary>
+        public static string ForegroundFor(string? color)
+        {
+            var hex = color?.Trim().TrimStart('#') ?? string.Empty;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var rgb))
+                return LightText;
+            int red = rgb >> 16, green = (rgb >> 8) & 0xFF, blue = rgb & 0xFF;
+            return (red * 299 + green * 587 + blue * 114) / 1000 >= 128 ? DarkText : LightText;
+        }
+    }
+
     /// <summary>Manager-defined (or seeded) grouping for internal meetings. Part of the synced
     /// payload.</summary>
     public class WorkshopCategory : ISyncable
@@ -93,7 +156,8 @@
         /// <summary>Hex color, e.g. "#3B82F6".</summary>
         public string Color { get; set; } = "#6366F1";
 
-        /// <summary>Segoe MDL2 glyph, e.g. "&#xE943;". Empty means "no icon".</summary>
+        /// <summary>Segoe MDL2 glyph, e.g. "&#xE943;". Empty means "no icon"; BadgeLabel then uses
+        /// Name.</summary>
         public string Icon { get; set; } = "\uE7EE";
         public string? Description { get; set; }
         public bool IsActive { get; set; } = true;
@@ -113,5 +177,16 @@
         /// There is no initialiser, so this is null unless loaded or assigned.
         /// </summary>
         public System.Collections.Generic.ICollection<Workshop> Workshops { get; set; }
+
+        // Computed
+        /// <summary>True when BadgeLabel is a glyph and needs the icon font.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasIcon => !string.IsNullOrWhiteSpace(Icon);
+        /// <summary>The icon, else the first letter of Name, else a bullet.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string BadgeLabel => HasIcon ? Icon : BadgeStyle.FirstLetter(Name) ?? "•";
+        /// <summary>Hex text colour that stays readable on Color.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string BadgeForeground => BadgeStyle.ForegroundFor(Color);
     }
 }
